Galio stays on the field for a limited time and then drops dead with nothing to announce it, so players cannot plan around losing him. Make him blink for the last three seconds of his stay. Stays of three seconds or less should look as they do today.

When Galio appears, IShow schedules Hide with Invoke after cooldown seconds and turns myRenderer on. Hide then hits him with 9999 direct damage. Nothing that happens between those two moments points to the departure, so the player gets no cue that the stay is about to end. The length also varies, because the item that summons him copies its own cooldown onto the hero before calling Show, so the player cannot rely on one learned duration.

The warning belongs next to the Invoke call, since both then count from the same moment and use the same cooldown. I could add the wait to the end of IShow, but I would have to subtract the arrival delays by hand, and that sum would break whenever the arrival timing is tuned. A separate coroutine avoids this. Blinking through myRenderer.enabled reuses the switch IShow already uses to hide and reveal him, so no new asset or colour handling is needed.

With a cooldown of 60, he is currently drawn steadily until Hide fires 60 seconds after he appears. With the change he is steady for 57 seconds, then alternates 0.15 seconds hidden and 0.15 seconds shown: 0.1 seconds into the warning he is hidden, at 0.2 he is shown. With a cooldown of 2 the warning never starts and he looks the same as now. Hide itself still fires at the same time in both cases.

The risk is leaving him invisible. The loop checks isDead every frame, and the renderer is switched back on after it, so a death during the warning should still show its animation, provided isDead is set as soon as he dies. If he dies well before the warning, Inactive deactivates the object, and Unity stops its coroutines with it. Calling Show again while he is still out remains to be checked. A test should pin the start of the blinking, the short stay, and a visible renderer after a death in mid-blink.

@@ -103,6 +103,10 @@
 			// This is scheduled at the 0.5 s point, so Hide fires cooldown + 0.5 s after Show,
 			// which is 60.5 s with the default. Dead and OnDisable cancel it.
 			Invoke("Hide", cooldown);
+			if(cooldown > WARNING_TIME)
+			{
+				StartCoroutine("IWarnLeave");
+			}
 			myRenderer.enabled = true;
 			SetFlip (direction.x >= 0);
 			myTransform.position = nextPoint;
@@ -128,6 +132,22 @@
 			EventGetAttacked(9999, DAMAGE_TYPE.DIRECT, ATTACK_TYPE.DAMAGE_OVER_TIME, null, this);
 		}
 
+		private const float WARNING_TIME = 3f;
+		private const float BLINK_TIME = 0.15f;
+
+		IEnumerator IWarnLeave()
+		{
+			yield return new WaitForSeconds(cooldown - WARNING_TIME);
+
+			// A death during the warning ends the blinking, so the death animation stays visible.
+			for(float t = 0; t < WARNING_TIME && !isDead; t += Time.deltaTime)
+			{
+				myRenderer.enabled = Mathf.Repeat(t, BLINK_TIME * 2) >= BLINK_TIME;
+				yield return null;
+			}
+			myRenderer.enabled = true;
+		}
+
 		void Inactive()
 		{
 			gameObject.SetActive(false);
